The test that rates a product and then reads its comments page only ever gives a rating of 4. A page that drew the same stars for every comment, or went wrong at either end of the scale, would still pass. Please have the lowest and highest ratings checked through the same catalogue flow as well, so that the stars shown are known to follow the rating given.

RatedCommentOnAProductFromTheCatalogueIsListedOnItsCommentsPage drives the whole path from the hot list to the comments page, but with one fixed rating. The script contains "type slider:rate 4" and the pattern demands ★★★★☆. That proves a comment arrives with four filled stars, not that the stars depend on the slider. A page that printed ★★★★☆ for everyone would satisfy it, and so would one that lost the fifth star or drew a sixth character when the rating is 5.

I want the same flow to run with 1, 4 and 5. Four stays because it is the case checked today and it has both kinds of star. One is the low end, where nearly all stars are empty, so filled and empty swapped or a constant string show up at once. Five is the top, where no empty star may remain. I leave out 0 and an untouched slider: whether the app permits them, and what it then shows, still has to be checked, and I do not want to pin a guess. That 1 is accepted by the slider is probable for a five-star scale, but the first run has to confirm it.

A theory with the rating and the expected stars side by side suits this better than three copied facts, since the catalogue steps are identical. I write the stars out literally instead of computing them from the number: a computed expectation would repeat the page's own logic and could share its mistake, while the literal can be read against the rating at a glance. The steps that rate, comment and submit go into a small script helper next to SignIn, because the rating now varies and the scenario is already a long concatenation. Like SignIn, it returns lines without a trailing newline, so the existing newline between the two pieces stays where it is.

For rating 4 the script text and the pattern come out exactly as they are now, so no present check is loosened. For rating 5 the script says "type slider:rate 5" and the pattern requires ★★★★★ followed by a space and the timestamp; ★★★★☆ fails, and so does ★★★★★☆, because the timestamp class admits only digits, dashes, colons and spaces. For rating 1 it requires ★☆☆☆☆ directly after the bold user name. Today neither of these two inputs is tried at all.

The stars have no special meaning in a regular expression, and neither does the comment text, so both can be joined into the pattern without escaping. Each case starts its own server and takes a new data folder, so one case's comment should not appear in another's list. The price is time: the scripted waits add up to 9.5 seconds per case, which is why I stop at three ratings. The product id assertion stays and now holds for every case.

@@ -19,6 +19,12 @@
         return "type input:username tester\ntype input:password " + password + "\nclick btn:login\nwait 0.5\nshow panel:feedback";
     }
 
+    /// <summary>Rates and comments in the open comment input, then shows the comments page.</summary>
+    static string RateAndComment(int rating, string comment)
+    {
+        return "type slider:rate " + rating + "\ntype InputField " + comment + "\nclick btn:submit\nwait 1\nshow webpagearea";
+    }
+
     [Fact]
     public void RightSignInOpensTheCommentInputAndIsRememberedForNextTime()
     {
@@ -36,19 +42,26 @@
         }
     }
 
-    [Fact]
-    public void RatedCommentOnAProductFromTheCatalogueIsListedOnItsCommentsPage()
+    // Both ends of the scale and a rating between them; the stars are written out, not computed,
+    // so that the expectation does not repeat the page's own arithmetic.
+    [Theory]
+    [InlineData(1, "★☆☆☆☆")]
+    [InlineData(4, "★★★★☆")]
+    [InlineData(5, "★★★★★")]
+    public void RatedCommentOnAProductFromTheCatalogueIsListedOnItsCommentsPage(int rating, string stars)
     {
+        const string comment = "Clear labels on the ports";
         using (var server = new HostRun.Server())
         {
             string output = HostRun.App(HostRun.NewData(), "wait 3\ntoggle btnCarrier on\nclick btnGo\nwait 2\n"
                 + "click hotlist/ProductDetailInfo(Clone)\nwait 3\nclick msg:Button\n" + SignIn("Test@123") + "\n"
-                + "type slider:rate 4\ntype InputField Clear labels on the ports\nclick btn:submit\nwait 1\nshow webpagearea", "", server.Url);
+                + RateAndComment(rating, comment), "", server.Url);
             // The comments page is requested with the id of the product opened from the hot list.
             Assert.Contains("getCommentPage?productId=1001&", output);
-            // The new comment is the last list item: a rating of 4 shows four filled stars out of
-            // five, followed by a timestamp of digits, dashes, colons and spaces.
-            Assert.Matches(@"webpagearea\n  btn:feedback\n  UniWebViewObject\(Clone\)\n<html>.*\n<li><b>tester</b> ★★★★☆ [-0-9: ]+<p>Clear labels on the ports</p></li>\n</ul>", output);
+            // The new comment is the last list item: as many filled stars as the rating, empty ones
+            // up to five, followed by a timestamp of digits, dashes, colons and spaces.
+            Assert.Matches(@"webpagearea\n  btn:feedback\n  UniWebViewObject\(Clone\)\n<html>.*\n<li><b>tester</b> "
+                + stars + " [-0-9: ]+<p>" + comment + @"</p></li>\n</ul>", output);
         }
     }
 
